The links collection can only be walked as untyped objects. A loop that lets the compiler infer the element type gets `object`, LINQ queries need a cast first, and fetching one link by index means declaring an out variable. When the native side supplies no enumerator, `GetEnumerator` hands back null, so a plain `foreach` fails with a null reference.

Make `Links` usable as a typed sequence of `Link`, allow reading one link with square brackets using the same index as `GetItem`, and treat a missing native enumerator as an empty sequence. Existing loops and `GetItem` calls must keep working.

`Links` announces itself only as `IEnumerable`, the untyped interface, and its `GetEnumerator` is declared to return `IEnumerator`. Everything that comes out of it is therefore `object` as far as the compiler is concerned, even though the body builds an `Enumerator<Link>` and so plainly knows what the elements are. The type information exists at the point of creation and is dropped at the method signature.

The cost lands on callers. Writing `foreach (Link link in links)` works because the compiler inserts a cast, but `foreach (var link in links)` gives an `object` on which no member of `Link` can be used. The LINQ operators that take `IEnumerable<T>` do not apply at all until someone adds `Cast<Link>()`. Neither failure is dramatic, but this is a collection whose whole job is to hand out links, and it makes that job awkward.

There is a sharper problem in the same method. If `pGet_NewEnum` succeeds and leaves `enumPtr` at zero, the method returns null. A `foreach` does not check its enumerator for null; it calls `MoveNext` on it and throws a `NullReferenceException`. Under a typed sequence contract a null enumerator is worse still, since every LINQ operator assumes a real one.

I want `Links` to implement `IEnumerable<Link>`. The public `GetEnumerator` then returns `IEnumerator<Link>`, and an explicit `IEnumerable.GetEnumerator` forwards to it. That is source compatible: `IEnumerator<Link>` derives from `IEnumerator`, so a caller that stores the result in an `IEnumerator` variable still compiles, and a loop with an explicit `Link` variable simply loses a cast. Assemblies already built against the old return type do need rebuilding, because the method signature is part of the binding. `Engine` creates its `Links` through the constructor with a pointer and a flag, and neither that constructor nor the class name changes.

The shortest route would be to return the `Enumerator<Link>` directly as an `IEnumerator<Link>`. I can't rely on that from here: the present return statement only proves that it converts to `IEnumerator`. It may well implement the generic interface too, but that would have to be checked, and widening that shared class is a bigger matter than this one. A small private adapter, `LinkEnumerator`, needs only what the current code already depends on.

An iterator method with `yield return` is the other obvious candidate and would be shorter. It has a side effect I don't want: nothing in an iterator body runs until the first `MoveNext`. Today a failing status from `pGet_NewEnum` is thrown by `Marshal.ThrowExceptionForHR` inside the call to `GetEnumerator` itself. With the adapter that native call stays where it is, so the same exception appears at the same moment.

I also considered looping over `Count` and `GetItem` instead of the native enumerator. That ties enumeration to an assumption about whether indexes begin at zero or one, and it could differ from the native enumerator in order. Keeping the native enumerator as the source avoids both questions.

The adapter holds the underlying `IEnumerator` and passes `MoveNext`, `Reset` and `Current` through, with `Current` cast to `Link`. It does not store elements, so reading `Current` twice does whatever the underlying enumerator does when read twice. The cast should always succeed given that the source is an `Enumerator<Link>`, and it is the same cast the compiler puts into a `foreach` with a `Link` variable today.

Disposal needs care because `IEnumerator<Link>` brings `IDisposable` with it. A `foreach` over a plain `IEnumerator` already tests at the end whether the object is disposable and disposes it if so. The adapter keeps that: `Dispose` tests its source the same way and forwards the call when it applies. It clears its reference first, so a second `Dispose` does nothing and a later `MoveNext` returns false rather than touching a released enumerator.

For the missing enumerator, the adapter accepts a null source and behaves as an empty sequence: `MoveNext` is false, `Reset` does nothing and `Current` is null. This is a visible difference for anyone who compares the result of `GetEnumerator` with null, which is why the task states it outright. I prefer it to throwing, because the native call reported success and merely had nothing to enumerate, and error statuses still throw as before.

Take a collection with two links. At present `foreach (var x in links)` runs twice with `x` typed as `object`, and `links.Where(...)` does not compile. Afterwards the loop still runs twice in the native order, `x` is a `Link`, and the query compiles as it stands. Now take a successful call that leaves `enumPtr` at `IntPtr.Zero`. At present the method returns null and the loop throws `NullReferenceException`; afterwards the loop body runs zero times and execution carries on.

Reading a single link is the other half. `GetItem` delivers its result through an out parameter, which can't sit inside a larger expression conveniently. An indexer that calls `GetItem` and returns the link covers this without a second copy of the pointer handling. `GetItem` stays exactly as it is, including a null result when the native side gives a zero pointer and an exception for a failing status, and the indexer inherits both.

I deliberately stop short of `IReadOnlyList<Link>`. That interface promises indexes running from zero to one below the count, and `GetItem` passes `Index` to the native call untouched, so the numbering is whatever the native collection uses. Claiming the interface without confirming the base could make generic code skip a link or ask for one that isn't there. The indexer's comment says only that the index is handed on unchanged, which is true either way.

Tests should pin down that a typed loop and an untyped loop over the same collection visit the same number of links, and that the count matches `Count`. One check should assign `links` to an `IEnumerable<Link>` so the contract is fixed at compile time, and another should compare the indexer with `GetItem` for a valid index and for one the native side rejects. The empty case is harder to provoke through a real engine; a fake function table behind the internal constructor could probably do it. The useful assertions there are that the enumerator is not null, that `MoveNext` is false, and that disposing twice is harmless.

@@ -12,12 +12,16 @@
 
 namespace Galtarix.OmniPageCSDK.IproPlus
 {
+	/// <summary>
+	/// Collection of links supplied by the engine.
+	/// Can be enumerated as a typed sequence of <see cref="Link"/> objects.
+	/// </summary>
 	#if NET_4_0 || WINDOWS_UWP
 	#else
 	[Serializable]
 	#endif
 	
-	public class Links: CoClass, IEnumerable
+	public class Links: CoClass, IEnumerable<Link>
 	{
 		#region Function delegates
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -76,12 +80,23 @@
 
 
 
-		[SecuritySafeCritical]
-		public IEnumerator GetEnumerator()
+		/// <summary>
+		/// Returns a typed enumerator over the links.
+		/// The sequence is empty if the native collection supplies no enumerator.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IEnumerator<Link> GetEnumerator()
 		{
 			IntPtr enumPtr;
 			Marshal.ThrowExceptionForHR(pGet_NewEnum(pInterface, out enumPtr));
-			return ((enumPtr == IntPtr.Zero) ? (null) : (new Enumerator<Link>(enumPtr)));
+			IEnumerator source = ((enumPtr == IntPtr.Zero) ? (null) : (new Enumerator<Link>(enumPtr)));
+			return new LinkEnumerator(source);
+		}
+
+		[SecuritySafeCritical]
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		[SecuritySafeCritical]
@@ -95,6 +110,20 @@
 			Link = ((_Link == IntPtr.Zero) ? (null) : (new Link(_Link, false)));
 		}
 
+		/// <summary>
+		/// Gets a single link. The index is handed to <see cref="GetItem"/> unchanged.
+		/// </summary>
+		public Link this[Int32 Index]
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				Link link;
+				GetItem(Index, out link);
+				return link;
+			}
+		}
+
 
 
 		[SecuritySafeCritical]
@@ -126,6 +155,50 @@
 			}
 		}
 
+		#region Typed enumerator
+		/// <summary>
+		/// Presents the untyped link enumerator as a typed one.
+		/// A null source is treated as an empty sequence.
+		/// </summary>
+		private sealed class LinkEnumerator: IEnumerator<Link>
+		{
+			private IEnumerator source;
+
+			internal LinkEnumerator(IEnumerator source)
+			{
+				this.source = source;
+			}
+
+			public Link Current
+			{
+				get { return ((this.source == null) ? (null) : ((Link)this.source.Current)); }
+			}
+
+			object IEnumerator.Current
+			{
+				get { return this.Current; }
+			}
+
+			public bool MoveNext()
+			{
+				return (this.source != null) && this.source.MoveNext();
+			}
+
+			public void Reset()
+			{
+				if (this.source != null) {this.source.Reset();}
+			}
+
+			public void Dispose()
+			{
+				// The source is released only once, and only if it supports it.
+				IDisposable disposable = this.source as IDisposable;
+				this.source = null;
+				if (disposable != null) {disposable.Dispose();}
+			}
+		}
+		#endregion
+
 
 
 
